The focus and selection code in CustomListBox is harder to follow than its behaviour needs. The window focus-loss handler tests focus with three alternatives where two are enough, because one of them can never decide the result. The editable items source is cast to IList in both the add and the remove helpers. Several predicates use an if that returns true, then false, or cast the same value twice. Tidy these so the focus rules read plainly and behave exactly as they do today. Selection, focus and the public members must stay unchanged.

This list box moves keyboard focus to the item it last selected. The item is recorded in `ListBoxItem_Selected`. Focus is pushed back from three places: the Selected handler, `SetSelectedIndex`, and the parent window's `LostKeyboardFocus` handler. The hardest of these to read is the window handler. Its condition is negated and spread over four lines: not in an item-mouse-down focusing, and then either the new focus is the list itself, or the old focus is a ListBox, or the old focus is not one of this list's items.

The middle alternative never changes the outcome. If `e.OldFocus` is a ListBox, then `e.OldFocus as ListBoxItem` is null, because no type is both a ListBox and a ListBoxItem. `IsChildListBoxItem(null)` starts its loop with parent equal to null, so the loop body never runs and it returns false. The third alternative is therefore already true. `e.OldFocus is ListBox` only makes a reader wonder which case it was meant to cover. The `e.NewFocus == this` alternative does matter. It is the only way focus gets restored when the old focus was one of our own items.

I'll write the handler as an early return on `_IsInItemMouseDownFocusing_`, then one named local for "focus is leaving one of our items", then a two-way test. Two examples check that nothing changes. Old focus is a TextBox and new focus is a button elsewhere: before, the first two alternatives are false and the third is true, so `FocusLastSelectedItem` runs; after, the local is false and its negation is true, so it runs again. Old focus is one of our ListBoxItems and new focus is a TextBox outside: before, all three alternatives are false and nothing happens; after, the local is true and the new focus is not `this`, so nothing happens either. When old focus is another ListBox, both versions call `FocusLastSelectedItem`, and that method still applies its own `IsKeyboardFocusWithin` check.

I also want the summary comment to state this rule. It should say that focus leaving one of our items is left alone unless it moves to the list itself, and that focus leaving anything else, a list box included, goes to `FocusLastSelectedItem`. `IsChildListBoxItem` is now called only with the result of an `as` cast, so it gets a comment stating that null yields false. The handler depends on that. I keep the explicit parent loop rather than switching to a visual ancestry helper, so the tree walk stays exactly as it is.

`IsItemMouseClick` uses an if that returns true and then returns false. A single boolean return says the same thing. The null check on `fe` comes first, so short-circuiting still keeps `TemplatedParent` from being read on a null reference. `OnGotKeyboardFocus` tests `e.NewFocus is ListBoxItem` and then casts the same value again. An `as` into a local followed by a null check does one cast, and it is the pattern the window handler will use.

The other duplication is `((IList)ItemsSource)`, written once in `AddAndSelectItem` and once in `RemoveSelectedItem`. Both helpers assume the bound source is a mutable list. A private `SourceList` getter puts that assumption in one place with a comment, and the two call sites become `SourceList.Add` and `SourceList.Remove`. It remains a hard cast, so a source that is not an IList still throws InvalidCastException at the same point as before. I deliberately leave the `ListCollectionView` cast in `RefreshView` alone. It casts a different object, the default view rather than the source, and folding it in would mix two assumptions.

I thought about going further and merging `SetSelectedItem` and `SetSelectedIndex` into one select-and-reveal path, since both end by scrolling the selection into view. They are not equivalent, though. `SetSelectedIndex` clears the recorded item, clamps the index, forces `UpdateLayout`, and focuses; `SetSelectedItem` only assigns and scrolls. Merging them would either add focusing to `SetSelectedItem` or take it away from the index path, and either one is a visible change in behaviour. They stay separate.

I also considered putting the `_IgnoreFocusOnSelect_` toggle in `RemoveSelectedItem` inside try/finally. That changes what happens when Remove throws, so it is a behaviour change rather than a simplification, and I leave it out.

The public surface stays the same: `IsChildListBoxItem`, `IsItemMouseClick`, `SelectedListBoxItem` and all the Set and Add helpers keep their signatures and results. The only new member is private. None of the flag handling changes. `_IsInItemMouseDownFocusing_` is still read, not consumed, in the window handler, and it is still consumed by `DefaultExchange` in `OnGotKeyboardFocus` before the new local is computed.

A test should raise the window's LostKeyboardFocus with four combinations and assert whether the last selected item receives focus. The combinations are: old focus an unrelated control; old focus another ListBox; old focus one of this list's items with new focus outside; and the same but with new focus equal to the list. The expected results are focus, focus, no focus, focus, each only while focus is within the list. A second check should set the mouse-down flag through an item click from outside and confirm the handler does nothing. `AddAndSelectItem` followed by `RemoveSelectedItem` on an ObservableCollection should leave the same items and the same selected index as it does today.

@@ -19,6 +19,12 @@
 	//================================================================================================
 	public ListBoxItem SelectedListBoxItem
 	{	get {return _LastSelectedListBoxItem_;}
+	}
+	/// <summary>
+	/// The items source as the editable list that adding and removing items operate on.
+	/// </summary>
+	IList SourceList
+	{	get {return (IList)ItemsSource;}
 	}
 	/// <summary>
 	/// Detaching first keeps the handler attached once when this runs again, from OnInitialized and
@@ -59,7 +65,7 @@
 		return false;
 	}
 	public void AddAndSelectItem(object value)
-	{	((IList)ItemsSource).Add(value);
+	{	SourceList.Add(value);
 		SetSelectedItem(value);
 	}
 	public bool RemoveSelectedItem()
@@ -69,12 +75,16 @@
 		// While the item is removed, the selection change must not move focus; SetSelectedIndex
 		// focuses once after layout.
 		_IgnoreFocusOnSelect_ = true;
-		((IList)ItemsSource).Remove(SelectedItem);
+		SourceList.Remove(SelectedItem);
 		// The following item moves into the old index; removing index 2 of 3 clamps to index 1.
 		SetSelectedIndex(si); //select previous index because new is not easily predictable
 		_IgnoreFocusOnSelect_ = false;
 		return true;
 	}
+	/// <summary>
+	/// A null item, such as the result of casting a focus target that is not a ListBoxItem,
+	/// is never a child.
+	/// </summary>
 	public bool IsChildListBoxItem(ListBoxItem lbi)
 	{	for(DependencyObject parent = lbi; parent != null; parent = VisualTreeHelper.GetParent(parent))
 			if(parent == this)
@@ -83,9 +93,8 @@
 	}
 	public bool IsItemMouseClick(MouseButtonEventArgs e)
 	{	FrameworkElement fe = e.OriginalSource as FrameworkElement;
-		if(fe != null && (fe.TemplatedParent is ListBoxItem || fe.TemplatedParent is ContentPresenter))
-			return true;
-		return false;
+		return fe != null
+			&&(fe.TemplatedParent is ListBoxItem || fe.TemplatedParent is ContentPresenter);
 	}
 	protected override void OnInitialized(EventArgs e)
 	{	base.OnInitialized(e);
@@ -114,8 +123,9 @@
 			return;
 		if(XH.XOps.DefaultExchange(ref _IsInItemMouseDownFocusing_))
 			return;
-		if(e.NewFocus is ListBoxItem) //update when focus moves to an item
-			SelectedItem = ItemContainerGenerator.ItemFromContainer((ListBoxItem)e.NewFocus);
+		ListBoxItem lbi = e.NewFocus as ListBoxItem;
+		if(lbi != null) //update when focus moves to an item
+			SelectedItem = ItemContainerGenerator.ItemFromContainer(lbi);
 	}
 	void FocusLastSelectedItem()
 	{	if(_LastSelectedListBoxItem_ != null
@@ -130,12 +140,14 @@
 	}
 	/// <summary>
 	/// Returns focus to the last selected item unless an item click is still taking focus.
+	/// Focus leaving one of this list's items is left alone, except when it moves to the list
+	/// itself; focus leaving anything else, a list box included, goes to FocusLastSelectedItem.
 	/// </summary>
 	void ParentWindow_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-	{	if(!_IsInItemMouseDownFocusing_
-		&&(e.NewFocus == this
-		||e.OldFocus is ListBox
-		||!IsChildListBoxItem(e.OldFocus as ListBoxItem)))
+	{	if(_IsInItemMouseDownFocusing_)
+			return;
+		bool leavesOwnItem = IsChildListBoxItem(e.OldFocus as ListBoxItem);
+		if(e.NewFocus == this || !leavesOwnItem)
 			FocusLastSelectedItem();
 	}
 }
